The home view identifiers belong to clear areas, but only comments and naming habits record that. A UI test that wants every identifier of one area has to copy the field names by hand, and that copy goes stale when an identifier is added. Callers should be able to ask the class for all identifiers of the scan sidebar, the single-plugin menu, the multi-plugin menu, the alignment and create-connections entries, the scan actions, the zoom controls and the device-details sidebar. Existing identifiers keep their names and values, and a value assigned at run time must be respected.

The class gives every home view identifier except the constant SupportItemViewId its own public static string field, and the fields sit in groups under explanatory comments. The grouping is useful knowledge, but it exists only in those comments and in the field names. Code that wants to work with a whole group, for example a UI test that checks the zoom controls, has to write down ResetZoomButtonId, ZoomValueTextId and ZoomSliderId itself.

The weak point of such a hand-made list is that nothing connects it to the class. If someone later declares another scan action next to ScanHomepageId, a list kept in a test project still compiles and simply omits the new identifier. The check then passes while covering less than it claims. The place where an identifier is declared is the place where its group should be stated, because that is where a maintainer is already working.

A reader could try to recover the groups by reflection over name prefixes, but the names do not support that. ScanSidebarDeviceIPId and ScanHomepageId both start with Scan and belong to different groups. The comment after the scan actions also introduces three entries that form a group of their own, and one of them, ScanChooseProductContextId, starts with Scan too. SecurityAdvisoriesItemId belongs to the device-details sidebar without carrying that name at all. An explicit list is therefore the only reliable form.

I want one public member per group, each returning the identifiers as IReadOnlyList of string. The seven members are ScanSidebarIds, PluginContextIds, MultiPluginContextIds, AlignAndConnectContextIds, ScanActionIds, ZoomIds and DeviceDetailsSidebarIds. Each one stands directly after the last field of its group, so that a new field and its list entry are a few lines apart. The type needs System.Collections.Generic, which means a using directive ahead of the namespace.

The main design question is whether each list is a field or a property. A static readonly list would be filled once, when the type initializes. The identifiers, however, are deliberately described as ordinary static fields that are not readonly, and the comment above NavigatorTreeViewId concerns values that are set at initialization and read at each use. A list captured once would keep the old string after an assignment, so the group and the field would disagree.

An expression-bodied property that creates a new array avoids this. Every read of ZoomIds evaluates the three fields at that moment. It also removes any dependence on the textual order of static initializers, because nothing is evaluated until a caller asks. The cost is a small array allocation per read, which I consider irrelevant for lists of at most nine strings that are probably read mostly by tests.

Building a new array also settles the question of shared state. IReadOnlyList offers no way to write, but a caller could still cast the result back to a string array and change it. With a new array per read, such a caller only damages its own copy, and the next read is correct again. The statement in the header that the class keeps no state beyond its values therefore remains true.

A concrete case is the value 966BDB05-EABD-4ED7-B5B2-4E0E36085057, which is ScanHomepageId. Today a caller holding that string can only compare it with individual fields to find out which area it belongs to. With the new members, ScanActionIds contains it and ScanSidebarIds does not, so the area follows from two membership checks. ScanActionIds returns eight entries, with ScanHomepageId as the last one.

The second case is assignment. ZoomSliderId starts as CE6E9050-2E13-4CEA-A18D-9A749AF6D710, and ZoomIds returns that string in third position. If some code assigns "zoom-slider" to the field, the next read of ZoomIds returns "zoom-slider" in third position, while a list obtained earlier keeps the previous value. That is the same behaviour a caller gets today when it copies the field into a local variable.

Casing needs a moment of attention in the device-details group. SecurityAdvisoriesItemId is written in lowercase, as 4b6b92a9-f933-4b28-bab5-b253c2fe5b14, and the list passes it on exactly as it stands. An ordinary Contains call with the uppercase form of that GUID returns false. I do not normalize anything, because the list must hold the same strings as the fields, and a caller who needs a case-insensitive match can supply a comparer.

Membership follows the groups in this class and not the composition of any particular menu. The main diagram view model, for instance, adds an entry with AddMultiPluginContextId and one with ApScanPluginContextId to the same collection of menu items. A test must therefore not assume that a menu on screen shows exactly one group. For the fourth group I choose the name AlignAndConnectContextIds, because CreateConnectionsContextId is declared with the four alignment entries and a name that mentions only alignment would be misleading.

Existing callers are unaffected. View models and the context menu helper pass fields such as AlignTopContextId and DeletepluginContextId as plain string arguments, and every field keeps its name, type, value and mutability. The new members are properties, so code that enumerates the public static fields of the class by reflection, should any exist, still finds the same set of fields.

Two comments need correction along with this. The header says that all members other than the first are public static fields, which stops being true once properties exist, so it has to speak of the other identifiers and mention the lists. The comment above NavigatorTreeViewId makes the same claim about all members from that point on, and it needs the same narrowing to identifiers. The remark that the class has no methods can stay.

A test should pin down the exact content and order of each of the seven lists by comparing them with the fields. It should also check that no identifier occurs in two lists, since an overlap would make the area of an identifier ambiguous. One more test should assign a temporary value to a field, read the group again, expect the new value, and restore the field afterwards. Reading a group twice and expecting two separate instances would protect the guarantee that callers never share an array.

@@ -2,10 +2,13 @@
  * Holds string identifiers, each written as a GUID, for elements of the home view. They are
  * grouped by name: support and navigator views, the scan and catalog sidebars, plugin and
  * multi-plugin context entries, alignment, scan actions, zoom controls, the device-details sidebar
- * and component markup indicators. Only the first member is a constant. All the others are public
- * static fields, so callers read them when the code runs and do not compile their values in. The
+ * and component markup indicators. Only the first member is a constant. The other identifiers are
+ * public static fields, so callers read them when the code runs and do not compile their values
+ * in. Read-only properties list all identifiers of one group each, for the larger groups. The
  * class has no methods and keeps no state beyond these values.
  */
+using System.Collections.Generic;
+
 namespace Zallevia.ToolSuite.AutomationIds
 {
     /// <summary>
@@ -21,7 +24,7 @@
         /// </summary>
         public const string SupportItemViewId = "7A6BC684-7627-4D93-8F3A-DA8B8196C6A2";
         /// <summary>
-        /// From here on the members are ordinary static fields, not readonly. Their values are set
+        /// From here on the identifiers are ordinary static fields, not readonly. Their values are set
         /// when the type initializes and read at each use, so a changed value reaches callers
         /// without recompiling them, and any code can also assign a new one.
         /// </summary>
@@ -39,6 +42,18 @@
         public static string ScanSidebarDeviceTypeId = "6DCDA6E2-E6C4-4A06-BBCC-552DD21A8110";
         public static string ScanSidebarDeviceIPId = "04690CB4-D922-4EDA-A892-AFD2CAAE4B71";
 
+        /// <summary>
+        /// All identifiers of the scan sidebar. Like the other group lists below, it is built anew
+        /// on each read, so it holds the values the fields have at that moment.
+        /// </summary>
+        public static IReadOnlyList<string> ScanSidebarIds => new[]
+        {
+            ScanSidebarTabheaderId, ScanSidebarSearchTextBoxId,
+            ScanSidebarScanButtonId, ScanSidebarDeviceIdentifyButtonId,
+            ScanSidebarDeviceNameId, ScanSidebarDeviceTypeId,
+            ScanSidebarDeviceIPId
+        };
+
 
 
         /// <summary>
@@ -58,6 +73,19 @@
         public static string RenamepluginContextId = "042DEF7D-81C3-4D04-85DF-C2E5D973677A";
         public static string EthercatScanPluginContextId = "FFC795CC-174C-4AD4-AD56-88E59B7F335A";
         public static string ApScanPluginContextId = "CC083319-244E-4622-8562-76E71AE8214D";
+
+        /// <summary>
+        /// All identifiers of the single-plugin context group. The Multi entries are not included;
+        /// they have their own list.
+        /// </summary>
+        public static IReadOnlyList<string> PluginContextIds => new[]
+        {
+            OpenpluginContextId, CopypluginContextId,
+            PastepluginContextId, DeletepluginContextId,
+            RenamepluginContextId, EthercatScanPluginContextId,
+            ApScanPluginContextId
+        };
+
         /// <summary>
         /// The Multi entries carry values separate from the single-plugin entries above, so the two
         /// sets can be told apart even where the action is the same.
@@ -70,6 +98,17 @@
         public static string SelectNetworkMultiPluginContextId = "782D15FB-FCF5-4877-819C-CADBE88ADEFF";
 
         /// <summary>
+        /// All identifiers of the multi-plugin context group. None of them is in the single-plugin
+        /// list.
+        /// </summary>
+        public static IReadOnlyList<string> MultiPluginContextIds => new[]
+        {
+            OpenMultiPluginContextId, CopyMultiPluginContextId,
+            PasteMultiPluginContextId, DeleteMultiPluginContextId,
+            AddMultiPluginContextId, SelectNetworkMultiPluginContextId
+        };
+
+        /// <summary>
         /// The four alignment entries and the create-connections entry.
         /// </summary>
         public static string AlignTopContextId = "1E0C32A0-EE14-4F8F-B069-27234E38C38B";
@@ -77,6 +116,17 @@
         public static string AlignLeftContextId = "78C4446C-5770-47F1-969D-AE6398253CD4";
         public static string AlignRightContextId = "C09B1532-7BAE-47E6-B4AC-946F397B20B5";
         public static string CreateConnectionsContextId = "361A6868-9B33-48A3-A538-72F182A34500";
+
+        /// <summary>
+        /// The identifiers of the four alignment entries, followed by the one of the
+        /// create-connections entry.
+        /// </summary>
+        public static IReadOnlyList<string> AlignAndConnectContextIds => new[]
+        {
+            AlignTopContextId, AlignBottomContextId,
+            AlignLeftContextId, AlignRightContextId,
+            CreateConnectionsContextId
+        };
 
 
         /// <summary>
@@ -93,6 +143,18 @@
         public static string ScanHomepageId = "966BDB05-EABD-4ED7-B5B2-4E0E36085057";
 
         /// <summary>
+        /// All identifiers of the scan actions. Neither the ScanSidebar values nor
+        /// ScanChooseProductContextId belong here, although their names also start with Scan.
+        /// </summary>
+        public static IReadOnlyList<string> ScanActionIds => new[]
+        {
+            ScanIdentifyId, ScanCopyIpId,
+            ScanNetworkSettingsId, ScanChangeDeviceNameId,
+            ScanAddToProjectId, ScanEthercatId,
+            ScanApId, ScanHomepageId
+        };
+
+        /// <summary>
         /// These three entries have Context in their names like the menu entries above but form
         /// their own group.
         /// </summary>
@@ -106,6 +168,15 @@
         public static string ResetZoomButtonId = "6C7AD280-E074-4CC4-A822-4F8D315EC337";
         public static string ZoomValueTextId = "E3CB385D-16CE-435A-981A-E82A46754CB9";
         public static string ZoomSliderId = "CE6E9050-2E13-4CEA-A18D-9A749AF6D710";
+
+        /// <summary>
+        /// All identifiers of the zoom controls.
+        /// </summary>
+        public static IReadOnlyList<string> ZoomIds => new[]
+        {
+            ResetZoomButtonId, ZoomValueTextId,
+            ZoomSliderId
+        };
 
         /// <summary>
         /// The device-details sidebar has a tab header, items for the kinds of device documents,
@@ -126,6 +197,19 @@
         public static string SecurityAdvisoriesItemId = "4b6b92a9-f933-4b28-bab5-b253c2fe5b14";
 
         /// <summary>
+        /// All identifiers of the device-details sidebar. The values are passed on as they are
+        /// written, so the lowercase one above stays lowercase in the list.
+        /// </summary>
+        public static IReadOnlyList<string> DeviceDetailsSidebarIds => new[]
+        {
+            DeviceDetailsSidebarTabheaderId, DeviceDetailsItemId,
+            ManualsItemId, ApplicationNotesItemId,
+            DeviceDescriptionsItemId, FunctionBlocksItemId,
+            CertificatesItemId, ComponentDetailsActionButtonId,
+            SecurityAdvisoriesItemId
+        };
+
+        /// <summary>
         /// Back navigation, the order code and part number in the product view, and the golden
         /// device entry in plugin details.
         /// </summary>
